The timeline's visible window does not reliably match the ranges around the current time. Assigning a new list of ranges redraws the events but leaves the old window in place until the time next changes. Moving the time within one day can leave it outside the window. When ranges overlap, part of a recording can fall outside the window, because a short range inside a longer one shortens it or a long one is skipped. The window should follow the ranges in all these cases, so that recorded footage stays reachable. It should not jump while the user drags.

The window the tray shows rests on two stored limits, MinDayTime and MaxDayTime, and on the moment they are computed and written to the tray. I see trouble in both halves. The limits themselves can be wrong when ranges overlap, and correct limits can fail to reach the tray or can be kept after they stop fitting the current time.

The simplest gap is in OnRangesChanged. It calls FindMinMaxLimits for CurrentDayTime and then InitEvents, and stops there. Neither the call nor its neighbours write the tray's MinDateTime or MaxDateTime. Only SetCurrentDayTime does that, so a control that receives its time first and its ranges second shows new events in the old window until the time changes. An empty list has the same problem: its limits are reset, but the tray keeps its former bounds.

The second gap is the condition in SetCurrentDayTime. The limits are recomputed only when the date of newVal differs from the tray's date. Take one range from 5 March 09:00 to 10:00 and a time that goes from 09:30 to 11:00 on that day. The dates are equal, so the limits stay 09:00 to 10:00 and the tray receives a current time of 11:00 beside a maximum of 10:00.

Under the new lines, 11:00 falls outside the stored limits, so they are recomputed. No range ends at or after 11:00, so both limits become DateTime.MinValue and the window falls back to 00:00:00 to 23:59:59. Going back to 09:30 works the other way: DateTime.MinValue as a maximum never covers a real time, so the limits are computed again and the window returns to 09:00 to 10:00.

The third problem is in the backward walk of FindMinMaxLimits. It starts from the range that ends latest, and every range it accepts overwrites MinDayTime with its own start. Let A run from 4 March 20:00 to 5 March 18:00 and B from 5 March 10:00 to 12:00, with the time at 5 March 15:00. A sets the minimum to 4 March 20:00. B then passes the one-day test and raises it to 5 March 10:00, which hides the first fourteen hours of A. With the new comparison, B cannot raise the minimum, and it stays at 4 March 20:00.

The forward walk has a different fault. Ordered by end time, its maximum never falls, but the break can come too early. Let P run from 5 March 08:00 to 12:00, Q from 9 March 08:00 to 09:00, and R from 5 March 11:00 to 10 March 12:00, with the time at 5 March 09:00. The end order is P, Q, R. Q starts four days after P ends, so the loop stops, and R, which overlaps P, is never looked at. MaxDayTime stays at 5 March 12:00.

Ordering by BeginTime puts R before Q. R starts on the day P ends, so the maximum becomes 10 March 12:00, and Q then lies inside the chain. This order also makes the break sound, since every later range starts no earlier than the one that failed the test. Once the order is by start, though, a short range can follow a long one, so this walk needs its own comparison to keep Q from pulling the maximum back to 9 March 09:00. For ranges that do not overlap, both orders are the same and so is the result.

I leave the one-calendar-day tolerance alone, and I also leave the case of a time that sits in a long gap between two chains. There the anchors on either side still define a window that spans the gap. That may well be deliberate, because it lets the user reach both sides, and nothing in these lines says otherwise.

To reach the tray from both entry points, I move the part of SetCurrentDayTime that picks and writes the window into a private method, and OnRangesChanged calls it after InitEvents. Calling SetCurrentDayTime from there instead would be shorter, but it could compute the limits a second time and refresh events that have just been rebuilt. Writing the bounds directly in OnRangesChanged would duplicate the whole-day fallback and the ordering of the writes.

That ordering needs care. The present three branches handle a window entirely later or entirely earlier than the old one, but the overlapping case writes the current time first. In the 11:00 example the old window is 09:00 to 10:00 and the new one is the whole day, so 11:00 would go in while the maximum is still 10:00. A tray may well clamp or reject such a value. Widening the tray to cover both windows, then writing the time, then narrowing to the final bounds covers all three relations with one sequence. When nothing has to widen, the writes are the same as in the old overlapping branch.

Dragging is the case I want to hold still. The drag handler writes CurrentDayTime with the value the tray already has, so the date test is normally false and the limits are not touched today. A plain test against the limits would change that: on a day shown whole, dragging into a short recording would shrink the window under the user's hand. The new test therefore does not apply while _isMoveTimepanel is set, and the next change from outside the drag brings the window up to date.

The new test has a cost. On a day where no chain is found, the limits never cover the time, so each outside change runs FindMinMaxLimits again. That is two filtered sorts over the list, which I accept. Refreshing the tray's events every time would be harder to justify, so on the same day RefreshEvents runs only if a limit has really moved. A change of day refreshes as it does now. A time that moves within limits that still cover it keeps them.

One effect may be noticed outside the control. Assigning ranges now also writes the tray's current time, using the unchanged CurrentDayTime. If the tray was showing something else, it probably raises its date event, and outside a drag the panel forwards that with CurrentDayTime. The property itself is not written by this path, so nothing new is pushed to a bound source from there. Assigning null is still ignored, as the comment on OnRangesChanged says.

Tests should pin the A and B case, where the minimum is 4 March 20:00, and the P, Q and R case in every list order, where the maximum is 10 March 12:00. Another should assign ranges without touching the time and read the tray's bounds straight away, including with an empty list. The walk from 09:30 to 11:00 and back should yield the whole day and then 09:00 to 10:00, and the same moves made through a drag should leave the bounds alone.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Assigning a new list recomputes the limits and rebuilds the tray's events. Adding to or
-        /// removing from the same list instance does not trigger this.
+        /// Assigning a new list recomputes the limits, rebuilds the tray's events and applies the
+        /// new visible window at once. Adding to or removing from the same list instance does not
+        /// trigger this.
         /// </summary>
         public static readonly DependencyProperty RangesProperty =
             DependencyProperty.Register("Ranges", typeof(IList<DateRange>), typeof(TimelinePanel),
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Set only while the drag handler writes CurrentDayTime, so OnCurrentTimeChanged can tell
-        /// that write apart and leave the inertial scroll running.
+        /// that write apart and leave the inertial scroll running, and SetCurrentDayTime does not
+        /// resize the window under the user's hand.
         /// </summary>
         private bool _isMoveTimepanel = false;
 
@@ -178,16 +180,49 @@
         }
 
         /// <summary>
-        /// When ranges exist and the new day differs from the tray's day, the limits are recomputed
-        /// for the new date and the tray's events are refreshed before the window is set.
+        /// When ranges exist, the limits are recomputed if the new day differs from the tray's day
+        /// or if the new time lies outside the known limits. The second check is skipped for a
+        /// write made by the drag handler. The window is set afterwards in every case.
         /// </summary>
         public void SetCurrentDayTime(DateTime newVal)
         {
-            if (Ranges != null && Ranges.Count > 0 && newVal.Date != TimeTray.CurrentDateTime.Date)
-            {
-                FindMinMaxLimits(newVal);
-                TimeTray.RefreshEvents();
-            }
+            if (Ranges != null && Ranges.Count > 0)
+            {
+                bool dayChanged = newVal.Date != TimeTray.CurrentDateTime.Date;
+                bool outsideLimits = !_isMoveTimepanel && !IsWithinLimits(newVal);
+
+                if (dayChanged || outsideLimits)
+                {
+                    DateTime oldMin = MinDayTime;
+                    DateTime oldMax = MaxDayTime;
+                    FindMinMaxLimits(newVal);
+
+                    // On a day without a chain this runs for every change of time, so the events
+                    // are refreshed within one day only when a limit has really moved.
+                    if (dayChanged || MinDayTime != oldMin || MaxDayTime != oldMax)
+                    {
+                        TimeTray.RefreshEvents();
+                    }
+                }
+            }
+
+            ApplyVisibleWindow(newVal);
+        }
+
+        /// <summary>
+        /// Undefined limits are both DateTime.MinValue, so they contain no real time.
+        /// </summary>
+        private bool IsWithinLimits(DateTime date)
+        {
+            return MinDayTime <= date && date <= MaxDayTime;
+        }
+
+        /// <summary>
+        /// Writes the window given by the current limits, and newVal as the current time, to the
+        /// tray. The limits themselves are not recomputed here.
+        /// </summary>
+        private void ApplyVisibleWindow(DateTime newVal)
+        {
             DateTime minDateTime;
             DateTime maxDateTime;
             // With no usable limits, the window is the calendar day of newVal. For example, day D
@@ -203,31 +238,23 @@
                 maxDateTime = MaxDayTime;
             }
 
-            // The order of the three writes keeps the tray's minimum from ever passing its
-            // maximum. A window entirely later than the old one raises the maximum first, one
-            // entirely earlier lowers the minimum first, and an overlapping one can set the
-            // current time first.
-            if (TimeTray.MaxDateTime <= minDateTime)
+            // The tray is first widened to cover both the old and the new window, then the current
+            // time is moved, and only then is the tray narrowed to the new window. The minimum
+            // never passes the maximum, and the new time is not written into a window that is
+            // still too small for it.
+            if (TimeTray.MinDateTime > minDateTime)
+            {
+                TimeTray.MinDateTime = minDateTime;
+            }
+            if (TimeTray.MaxDateTime < maxDateTime)
             {
                 TimeTray.MaxDateTime = maxDateTime;
-                TimeTray.MinDateTime = minDateTime;
-                TimeTray.CurrentDateTime = newVal;
-            }
-            else
-            {
-                if (TimeTray.MinDateTime >= maxDateTime)
-                {
-                    TimeTray.MinDateTime = minDateTime;
-                    TimeTray.CurrentDateTime = newVal;
-                    TimeTray.MaxDateTime = maxDateTime;
-                }
-                else
-                {
-                    TimeTray.CurrentDateTime = newVal;
-                    TimeTray.MinDateTime = minDateTime;
-                    TimeTray.MaxDateTime = maxDateTime;
-                }
-            }
+            }
+
+            TimeTray.CurrentDateTime = newVal;
+
+            TimeTray.MinDateTime = minDateTime;
+            TimeTray.MaxDateTime = maxDateTime;
         }
 
         /// <summary>
@@ -240,7 +267,8 @@
 
         /// <summary>
         /// Ignores null and the same list instance. Limits for the current CurrentDayTime are
-        /// computed before the events are rebuilt.
+        /// computed before the events are rebuilt, and the window is applied last, without waiting
+        /// for the next change of time.
         /// </summary>
         private static void OnRangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -253,15 +281,17 @@
                 {
                     panel.FindMinMaxLimits(panel.CurrentDayTime);
                     panel.InitEvents(valueCollection);
+                    panel.ApplyVisibleWindow(panel.CurrentDayTime);
                 } 
             }
         }
 
         /// <summary>
         /// Builds the window from chains of ranges around forDate. Going backward from the range
-        /// that starts at or before forDate and ends latest, and forward from the earliest-ending
+        /// that starts at or before forDate and ends latest, and forward from the earliest-starting
         /// range that ends at or after forDate, each chain extends while the next range is at most
-        /// one calendar day away.
+        /// one calendar day away. Ranges may overlap, and one that lies inside the chain never
+        /// shortens it.
         /// </summary>
         public void FindMinMaxLimits(DateTime forDate)
         {
@@ -281,15 +311,19 @@
                     {
                         if ((MinDayTime.Date - range.EndTime.Date).TotalDays > 1)
                             break;
-                        MinDayTime = range.BeginTime;
+                        // A range that ends earlier can still start later than one already taken,
+                        // so only an earlier start moves the limit.
+                        if (range.BeginTime < MinDayTime)
+                            MinDayTime = range.BeginTime;
                     }
 
                     minDefined = true;
                 }
 
-                // A range containing forDate appears in both this set and the one below, so it
-                // anchors both ends of the window.
-                var aboveRanges = Ranges.Where(r => forDate <= r.EndTime).OrderBy(o => o.EndTime);
+                // A range containing forDate appears in both this set and the one above, so it
+                // anchors both ends of the window. Ordering by start makes the break below safe:
+                // every range after the first one too far away starts at least as late.
+                var aboveRanges = Ranges.Where(r => forDate <= r.EndTime).OrderBy(o => o.BeginTime);
                 if (aboveRanges != null && aboveRanges.Count() > 0)
                 {
                     MaxDayTime = aboveRanges.First().EndTime;
@@ -297,7 +331,8 @@
                     {
                         if ((range.BeginTime.Date - MaxDayTime.Date).TotalDays > 1)
                             break;
-                        MaxDayTime = range.EndTime;
+                        if (range.EndTime > MaxDayTime)
+                            MaxDayTime = range.EndTime;
                     }
 
                     maxDefined = true;
